The runner has left, right and jump controls, but nothing is bound to the down arrow. The player cannot duck under an obstacle. Once a jump starts, it also cannot be cut short; it always plays out its full rise and fall.

Pressing down should make the character slide: it crouches for a set time, which designers can tune in the inspector, and then stands up again. Pressing down mid-air should end the jump and bring the character back to the ground in a slide. Pressing up during a slide should stand up and jump. Scenes that are already set up should keep working without being edited.

The component handles the player's input with a small pattern. Update collects key presses into the flags leftDown, rightDown and upDown. FixedUpdate uses them once and then clears them, because a physics step may not come every frame. Left and right go through ChangeLane, and up starts the jump when one is not already running. The down arrow is never read, so the set of actions stops at lane changes and jumping. Ducking is the other basic move a lane runner needs, and it has no way in. I want to add it as a fourth action that fits into the same pattern.

The input side is simple. A fourth flag, downDown, gets collected in Update with the same "or-equals" on Input.GetKeyDown(KeyCode.DownArrow). It is cleared together with the other three flags. The press is then read only once per physics step and is never lost between steps. Reading GetKey inside FixedUpdate would bring back exactly the problem the existing comment warns about.

In FixedUpdate the actions form one if/else-if chain: left, then right, then up. Down becomes one more branch at the end of that chain, guarded by !sliding so a held slide cannot be restarted. With that order, a step where left and down both arrive does the lane change and drops the slide, the same way left already wins over up today. I keep that priority as it is.

The slide itself needs state. That state is a bool sliding, a float slideStart, and the Vector3 standScale the character has when it stands. Two new public fields make it tunable: slideLength in seconds, and slideScale as the share of the standing height kept while crouched. I give them initializers of 1 and 0.5. Scenes saved before these fields existed have no values for them, so they get the initializer values. Nothing in the existing prefab or scene data has to change, and no existing field changes meaning. That was my reason for not reworking the jump into a timed arc, even though the unused jumpStart field hints at one. That rework would change what jumpSpeed and jumpHeight mean for values designers have already tuned.

To crouch, I scale the transform's localScale on y and leave x and z at the values recorded in Start. Scaling shrinks the visible model and any collider on the object together, which is the point: an obstacle set at head height stops hitting the player. The obvious alternative is to resize a specific collider. But I do not know what collider type the player object uses, and adding a GetComponent for, say, a CapsuleCollider would tie the script to a guess. One caveat: if the model's pivot sits in its middle rather than at its feet, a halved scale shrinks toward the middle. The crouched character would then float a little. That depends on the model, and it probably has to be checked in the scene. standScale is read in Start, next to where verticalTargetPosition is taken from the transform, so any scale set in the editor is the one that is restored.

The timing uses Time.time against slideStart. FixedUpdate checks it after the input chain and calls EndSlide once slideLength has passed. EndSlide clears sliding and puts standScale back. With slideLength 1 and the usual fixed step of 0.02 seconds, the crouch lasts about fifty physics steps. Because StartSlide sets slideStart in the same step that the check runs, a slideLength of 0 makes the slide start and end in the same step. The scale never visibly changes, which seems the right reading of "no slide". A negative value behaves the same way.

The interaction with jumping needs the most care. Today the jump is driven only by jumping, jumpTop and jumpY. While jumping, each step adds or subtracts jumpSpeed and writes jumpY straight into the position's y. The jump ends only when jumpY goes below 0. With jumpSpeed 0.5 and jumpHeight 3, a down press at the top does nothing today. The player keeps falling through 2.5, 2, and so on down to -0.5, which is seven more steps.

With the new lines, StartSlide sees jumping set, clears jumping and jumpTop, and sets jumpY to 0. The character is still at y = 3 at that moment. The lane move above the jump code already aims at verticalTargetPosition, whose y is 0, and the existing comment says it pulls y toward 0. It is already what settles the player after a normal landing at -0.5. So from that same step it brings the player down at laneSpeed per second, like a fast fall. I do not snap y to 0 because that would teleport the model. I extend that comment so it also explains this use.

Resetting jumpY to 0 on a cut jump matters. Otherwise the next jump would start counting from wherever the cut left it. A normal landing still leaves jumpY at its last value below zero, as it does today. I leave that untouched because it is not part of this feature.

Going the other way, up during a slide is allowed. The up branch still requires !jumping, which is true during a slide because StartSlide always clears jumping. Before setting jumping it calls EndSlide when sliding is set, so the character stands up to its full scale and then rises. Down pressed during a jump that is already in the air reaches the new branch, because the up branch's condition is false. Lane changes during a slide are untouched: ChangeLane only moves verticalTargetPosition, so the player can slide and change lanes at once.

Nothing callers depend on changes. health stays a public int field, so the obstacle script's health -= damage still compiles and still kills the player through the check at the top of FixedUpdate. The cv lookup and the death path are unchanged, and adding the component from code works as before, since all new fields have defaults. The new methods StartSlide and EndSlide are private.

A test should pin down several things. After a down press with standScale (1, 1, 1) and slideScale 0.5, localScale becomes (1, 0.5, 1). It returns to (1, 1, 1) once slideLength has passed. An up press during the slide restores the scale and sets the jump going in the same step. A down press at the top of a jump clears jumping and jumpY, and y then decreases toward 0 instead of stepping by jumpSpeed. Finally, left or right together with down in one step changes lane without sliding.

@@ -18,7 +18,12 @@
     public float jumpSpeed;
     float jumpY;
     public GameObject cv;
-    bool leftDown, rightDown, upDown;
+    public float slideLength = 1f; //Cuanto dura el slide en segundos
+    public float slideScale = 0.5f; //Parte de la altura normal que queda al agacharse
+    bool sliding = false;
+    float slideStart;
+    Vector3 standScale; //Escala del personaje de pie
+    bool leftDown, rightDown, upDown, downDown;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +35,9 @@
         jumpY = 0;
         jumpTop = false;
         rb = GetComponent<Rigidbody>();
+        // The scale set in the editor is the standing size that a slide returns to.
+        standScale = transform.localScale;
+        sliding = false;
         verticalTargetPosition = transform.position;
     }
 
@@ -39,6 +47,7 @@
         leftDown |= Input.GetKeyDown(KeyCode.LeftArrow);
         rightDown |= Input.GetKeyDown(KeyCode.RightArrow);
         upDown |= Input.GetKeyDown(KeyCode.UpArrow);
+        downDown |= Input.GetKeyDown(KeyCode.DownArrow);
     }
 
     void FixedUpdate()
@@ -58,12 +67,27 @@
         }
         else if (upDown && !jumping)
         {
+               // Jumping out of a slide stands the player up first.
+               if(sliding)
+               {
+                    EndSlide();
+               }
                jumping = true;
         }
-        leftDown = rightDown = upDown = false;
+        else if (downDown && !sliding)
+        {
+               StartSlide();
+        }
+        leftDown = rightDown = upDown = downDown = false;
+
+        //Termina el slide cuando se acaba el tiempo
+        if(sliding && Time.time - slideStart >= slideLength)
+        {
+            EndSlide();
+        }
 
         // This move also pulls y toward 0, so the jump code below must run after it to set the
-        // height.
+        // height. It is also what brings the player down when a slide cuts a jump short.
         Vector3 targetPosition = new Vector3(verticalTargetPosition.x , verticalTargetPosition.y , transform.position.z); // Calcula cual seria la posicion a la que debo de llegar horizontalmente
 
         //Esta es la funcion que mueve el personajal cambiar de pista
@@ -110,4 +134,28 @@
             verticalTargetPosition = new Vector3((currentLane - 2) , 0 , 0);
         }
     }
+
+    /// <summary>
+    /// Crouches the player for slideLength seconds. A jump in progress is cut short, and the
+    /// move in FixedUpdate brings the player back down to y = 0.
+    /// </summary>
+    private void StartSlide()
+    {
+        if(jumping)
+        {
+            jumping = false;
+            jumpTop = false;
+            jumpY = 0;
+        }
+        sliding = true;
+        slideStart = Time.time;
+        transform.localScale = new Vector3(standScale.x, standScale.y * slideScale, standScale.z); //Se agacha
+    }
+
+    //Regresa al personaje a su tamaño normal
+    private void EndSlide()
+    {
+        sliding = false;
+        transform.localScale = standScale;
+    }
 }
